The close-popup behavior can act on the wrong popup. It remembers the first popup it finds for its button and never looks again. If the button later sits in a different popup, or the same behavior instance serves another button, a click leaves the popup the user is looking at open, or closes the earlier one instead. Each click should close the popup that holds the button when it is clicked. A button that no longer sits in any popup should close nothing. Closing must still leave a bound open flag connected.

The click handler reads ParentPopup, checks it for null, checks IsOpen, and then sets IsOpen to false through SetCurrentValue. ParentPopup returns _parentPopup when that field is set, and otherwise asks UI.GetAncestor<Popup> for an ancestor of _associatedButton and stores the answer. So the ancestor search succeeds at most once in the life of a behavior instance. A null result is retried on later clicks, but a popup, once found, is kept for good.

That assumes the relation between button and popup never changes after the first successful click, and nothing in WPF promises that. A button can be taken out of one container and put into another while its behaviors stay attached, and a behavior instance can be detached from one button and attached to the next. The header says the subscription happens on attach, so _associatedButton is probably refreshed there as well, which I still have to check. The cached popup, however, wins over whatever _associatedButton currently is, because the search on the right of the null-coalescing operator is never reached.

Take a button that is clicked once inside popup A and then moved into popup B. On the first click the field is null, the search returns A, A is stored and closed. On the next click, with B open and A closed, ParentPopup still returns A, A.IsOpen is false, the condition fails and B stays open: the button looks dead. If A happens to be open again at that moment, the condition holds and A closes while B, where the user clicked, remains. With a fresh search on that second click the result is B, B.IsOpen is true, and B closes in both situations.

The other example is a button that leaves popup A and ends up in an ordinary panel with no popup above it. Today a click there still closes A if A is open, although the button no longer has anything to do with it. With a fresh search the result should be null, the null check stops the handler, and nothing closes. That is a visible difference, but it is the one wanted, and it matches what a button that was never in a popup gets now.

I considered keeping the field and clearing it at the right moments. Clearing it on detach would cover a behavior that changes buttons, but not a button that changes popups while the behavior stays attached. Covering that too would mean watching the button's place in the tree, through extra subscriptions that need their own cleanup. Checking that the cached popup is still an ancestor costs about as much as searching again. The search runs only when someone clicks, so saving it buys nothing noticeable, and dropping the field removes the stale state altogether.

ParentPopup is a property that the handler reads up to three times per click. Without the field, each read would walk the tree again, so the handler should search once and keep the result in a local variable for the null check, the IsOpen check and the close. I also prefer a private method named FindParentPopup over a property, since the name then says that it does work. ParentPopup is private, so replacing it cannot affect other classes. SetCurrentValue stays as it is, and with it the connection of a bound open flag.

One ordering case deserves a thought. If another Click handler on the same button runs earlier and takes the button out of its popup, the search at click time may find nothing. The first click already behaves like that today; only later clicks were carried by the remembered popup. I accept this, because the outcome then no longer depends on whether the button was clicked before. The header comment and the summary on the lookup both describe the caching, so both have to change with it.

A test should put a button in popup A, open A, raise Click and see A closed. It should then move the button into popup B, open both, raise Click again, and expect B closed and A still open. A second case should move the button out of any popup and expect an open A to stay open. A third should bind IsOpen two-way, close through the button, and confirm that the source becomes false and can open the popup again.

@@ -2,8 +2,10 @@
  * Closes a Popup when the associated button is clicked. The behavior can be declared directly in
  * markup, or added through the Install attached property: setting Install to true adds one
  * instance to the element's behavior collection, and setting it to false removes every instance.
- * On attach the behavior subscribes to Click. The popup is fetched through UI.GetAncestor<Popup>
- * on the first click and then cached, so later clicks reuse that same popup.
+ * On attach the behavior subscribes to Click. Every click fetches the popup anew through
+ * UI.GetAncestor<Popup>, so the popup that closes is the one holding the button at that moment,
+ * even if the button has moved or the behavior has been attached to another button since the
+ * previous click.
  */
 using System.Linq;
 using System.Windows;
@@ -24,7 +26,6 @@
             DependencyProperty.RegisterAttached("Install", typeof(bool), typeof(ClosePopupBehavior), new PropertyMetadata(false, PropertyChangedCallback));
 
         private Button _associatedButton;
-        private Popup _parentPopup;
 
         protected override void OnAttached()
         {
@@ -34,21 +35,26 @@
 
         private void AssociatedButtonClick(object sender, RoutedEventArgs e)
         {
-            if(ParentPopup != null
-               && ParentPopup.IsOpen)
+            // One lookup per click: the checks and the close below must all see the same popup.
+            var parentPopup = FindParentPopup();
+            if(parentPopup != null
+               && parentPopup.IsOpen)
             {
                 // SetCurrentValue changes IsOpen without replacing a binding or style setter on
                 // it, so a bound open flag stays connected after the popup closes.
-                ParentPopup.SetCurrentValue(Popup.IsOpenProperty, false);
+                parentPopup.SetCurrentValue(Popup.IsOpenProperty, false);
             }
         }
 
         /// <summary>
-        /// The lookup is lazy, so it runs on the first click rather than when the behavior
-        /// attaches. A null result is not cached, so the search runs again on each later click
-        /// until it returns a popup.
+        /// Finds the popup that holds the button right now, or null if there is none. The result
+        /// is deliberately not kept between clicks: the button can move to another popup while the
+        /// behavior stays attached, and a remembered popup would then be the wrong one to close.
         /// </summary>
-        private Popup ParentPopup => _parentPopup ?? (_parentPopup = UI.GetAncestor<Popup>(_associatedButton));
+        private Popup FindParentPopup()
+        {
+            return UI.GetAncestor<Popup>(_associatedButton);
+        }
 
         protected override void OnDetaching()
         {
